Encrypting a file writes the .edo result straight to disk without ever confirming that it can be restored. The 512-byte header records the original length so the zero padding can be dropped later, but nothing in the program reads a header back or decrypts anything. A bad output would only be noticed when someone tries to recover the file. After encrypting, the program should decrypt its own output and compare it with the source. If they match, it should say "校验通过" and continue. If not, it should report "校验失败，未保存文件" and skip the save dialog.

Today the encrypt button runs straight through. openfile loads the chosen file into fileData, zero-padded to a multiple of 16 bytes. The handler records the real length in Bytes and calls AesEncryptor. It prints "加密完成" and then opens the save dialog. AesEncryptor builds a RijndaelManaged with a key and settings written inline, and runs TransformFinalBlock. It prefixes a 512-byte header holding the GB2312 tag at the start and the big-endian length at head[32] to head[35]. No part of the program reverses this, so nothing ever shows that the ciphertext together with that header gives the original bytes back.

I want the handler to decrypt encode_Data again right after encrypting it. It should compare the result with what was read from disk and only offer the save dialog if the two agree. The comparison needs a real decryption routine. That routine has to read exactly the format AesEncryptor writes: check the tag, read the stored length, decrypt everything from offset 512 and cut the plaintext to that length. Building it now also gives the program the reading half of its own format.

Both directions must use exactly the same cipher settings. If I copy the key line and the object initializer into a second method, the copies can drift apart. The check would then fail, or worse, it would quietly test a different configuration from the one that encrypts. So I move the key and the RijndaelManaged setup into one method that both directions call. The key literal, KeySize, Mode and Padding stay exactly as they are. AesEncryptor then only calls CreateEncryptor on what that method returns. The tag has the same problem, because the encryptor writes it and the decryptor has to match it byte for byte. It gets a small method of its own, which returns the same GB2312 bytes AesEncryptor computes today.

The header's shape is currently spread across bare numbers: 512 for the array size and 32 for where the length begins. The decryptor needs both values too. I name them HeadLength and LengthOffset as constants next to the other fields, and use HeadLength for the array AesEncryptor allocates. I leave the four writes at head[32] to head[35] as they are. Their comment already names those positions, and they sit directly above the return, where I attach the new method. The decryptor reads the same four bytes through LengthOffset. Since LengthOffset is 32, the two sides agree.

The decryptor returns null for anything it cannot make sense of. It rejects input shorter than one header, a tag that does not match, and a ciphertext part that is empty or not a whole number of 16-byte blocks. The empty case cannot come from this encryptor, because PKCS7 always adds at least one block. It also returns null when TransformFinalBlock throws CryptographicException, which is how bad PKCS7 padding shows up, and when the stored length is larger than the decrypted plaintext. For the self-check, a null result simply means failure. A later caller that opens real .edo files from disk can use the same result without trapping exceptions itself.

The length is rebuilt by shifting each of the four bytes into a long and OR-ing them together. That matches the writer, which keeps only the low 32 bits in big-endian order. The 5 MB limit mentioned in the comment keeps every real length well inside that range, so the unsigned reading and the writer's truncation never disagree.

Trimming is where the stored length matters. The decrypted plaintext is the padded fileData, zeros included, because PKCS7 strips only its own block and not the zeros openfile added. Copying the first `length` bytes into a new array gives the original file contents exactly. Array.Copy accepts long lengths, and new byte[length] with a long is valid C#, so I don't need casts that might hide an overflow.

In the handler, the comparison is decode_Data.SequenceEqual(fileData.Take((int)Bytes)). fileData still carries its padding, so comparing whole arrays would always fail for any file whose size is not a multiple of 16. Taking the first Bytes elements compares only real content. Bytes comes from the FileInfo the handler already builds, and the header stores the same value. If the file grew between reading it and taking FileInfo, the stored length exceeds the decrypted plaintext and the check fails. That is the right outcome, because the header would then describe a different file. The (int) cast is safe under the 5 MB limit. System.Linq is already imported for Concat, so SequenceEqual and Take need no new using.

Take a 20-byte file as the first example. fileData is 32 bytes with 12 trailing zeros. The cipher output is 48 bytes, so encode_Data is 560 bytes with 00 00 00 14 at offsets 32 to 35. Today that is saved as it stands. With the change, the decryptor sees 48 cipher bytes, a whole number of blocks. Decryption gives 32 bytes, and the trim to 20 leaves exactly the file's bytes. The comparison against the first 20 bytes of fileData succeeds, "校验通过" is printed, and the save dialog opens as before.

The second example is an empty file. fileData is an empty array, and PKCS7 produces one full block, so encode_Data is 528 bytes with a stored length of zero. The decryptor gets 16 cipher bytes, which decrypt to nothing. The result is an empty array. SequenceEqual with an empty sequence taken from fileData is true, so empty files still pass and can be saved, just as they are saved now.

On failure, the handler prints "校验失败，未保存文件". It clears fileData, encode_Data and decode_Data, the same three fields the success path clears after writing, and returns before creating the SaveFileDialog. No partial or untrustworthy .edo file reaches the disk. The success path is unchanged apart from the extra "校验通过" line, which comes after "加密完成". The existing order of messages stays the same. Cancelling the save dialog still returns without clearing anything, as it does today.

I considered a simpler check: decrypt without the header and compare only the cipher part. That would not exercise the length bytes or the tag, which are the parts most likely to break when someone edits the header code. Going through the full header is what makes the check worth having. I also decided against making AesEncryptor verify its own output. It has no access to the original unpadded length except through the shared Bytes field, and keeping it a pure transform makes its role easier to follow.

The header comment at the top describes the flow as encrypt, then write. That is no longer true, so it gains a sentence saying the output is decrypted and compared first and that nothing is saved on a mismatch. The field comment on Bytes and the comment stating that it must be set before AesEncryptor runs both remain accurate.

A test should pin down a few things. A round trip must return the exact bytes for sizes 0, 1, 15, 16, 17 and 20, so both padding paths are covered. Changing one tag byte, any of the four length bytes, or one cipher byte must each make the decryptor return null or make the comparison fail. The cipher change may instead show up as CryptographicException inside the decryptor. Input shorter than 512 bytes, or a cipher part that is not a multiple of 16, must return null rather than throw.

@@ -2,7 +2,8 @@
  * Encrypts a file the user picks and saves it with a header. The encrypt button calls openfile,
  * which loads the file into fileData, zero-padded to a multiple of 16 bytes. The button then
  * records the original length in Bytes and calls AesEncryptor, which AES-encrypts the data and
- * puts a 512-byte header in front. The result is written to a second file the user chooses. The
+ * puts a 512-byte header in front. The result is then decrypted again by AesDecryptor and compared
+ * with the source bytes; only if they match is it written to a second file the user chooses. The
  * shared fields carry data between these steps, so openfile must run before AesEncryptor.
  */
 using System;
@@ -40,6 +41,9 @@
         long MOD16;//用于存储补位数
         long Bytes;//用于存储源文件长度
 
+        const int HeadLength = 512;//文件头长度，密文从此处开始
+        const int LengthOffset = 32;//文件头中源文件长度的起始位置
+
 
         public MainWindow()
         {
@@ -73,6 +77,19 @@
                 encode_Data = AesEncryptor(fileData);//加密文件byte[] fileData并输出到byte[] encode_Data
 
                 程序信息.Text += "加密完成" + "\r\n";
+
+                // Decrypts the output again and compares it with the first Bytes bytes of fileData,
+                // which leaves out the zero padding openfile added. Nothing is saved if they differ.
+                decode_Data = AesDecryptor(encode_Data);//校验：解密加密后的数据
+                if (decode_Data == null || !decode_Data.SequenceEqual(fileData.Take((int)Bytes)))
+                {
+                    程序信息.Text += "校验失败，未保存文件" + "\r\n";
+                    fileData = null;
+                    encode_Data = null;
+                    decode_Data = null;
+                    return;
+                }
+                程序信息.Text += "校验通过" + "\r\n";
 
                 //保存加密后的文件
                 WinForm.SaveFileDialog sdl = new WinForm.SaveFileDialog();//另存为文件对话框
@@ -180,23 +197,36 @@
         }
 
 
-        private byte[] AesEncryptor(byte[] bsFile)
+        // Encryption and the check decryption must use identical settings, so both build their
+        // cipher here.
+        private RijndaelManaged CreateCipher()
         {
             Byte[] key = System.Text.Encoding.Default.GetBytes("PLACEHOLDER_KEY_0123456789ABCDEF");
-            // PKCS7 always adds padding, so already-aligned input still grows by one block; 32
-            // input bytes become 48 cipher bytes.
-            byte[] cipherData = new RijndaelManaged
+            return new RijndaelManaged
             {
                 KeySize = 256,
                 Key = key,
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.PKCS7
-            }.CreateEncryptor().TransformFinalBlock(bsFile, 0, bsFile.Length);
+            };
+        }
+
+        // The tag at the start of every header; written by AesEncryptor and checked by AesDecryptor.
+        private byte[] HeadTag()
+        {
+            return Encoding.GetEncoding("GB2312").GetBytes("ENDOMOTORWITHAPEXedo");
+        }
+
+        private byte[] AesEncryptor(byte[] bsFile)
+        {
+            // PKCS7 always adds padding, so already-aligned input still grows by one block; 32
+            // input bytes become 48 cipher bytes.
+            byte[] cipherData = CreateCipher().CreateEncryptor().TransformFinalBlock(bsFile, 0, bsFile.Length);
 
 
             // The 20 ASCII characters encode to 20 bytes, which fit in front of offset 32.
-            byte[] tag = Encoding.GetEncoding("GB2312").GetBytes("ENDOMOTORWITHAPEXedo");
-            byte[] head = new byte[512];
+            byte[] tag = HeadTag();
+            byte[] head = new byte[HeadLength];
             for (int i=0; i < head.Length; i++)//初始化数组head，所有的值都是0
             {
                 head[i] = 0x00;
@@ -218,5 +248,44 @@
             // at offset 512.
             return head.Concat(cipherData).ToArray(); 
         }
+
+        //解密方法：校验文件头，解密密文，并按文件头中记录的长度去掉补位
+        // Returns null when the data has no valid header or cannot be decrypted.
+        private byte[] AesDecryptor(byte[] bsEdo)
+        {
+            if (bsEdo.Length < HeadLength) { return null; }//长度不足一个文件头
+
+            byte[] tag = HeadTag();
+            for (int i = 0; i < tag.Length; i++)//比对文件头标记
+            {
+                if (bsEdo[i] != tag[i]) { return null; }
+            }
+
+            // Reads back the big-endian length stored at head[32]~head[35].
+            long length = ((long)bsEdo[LengthOffset] << 24)
+                        | ((long)bsEdo[LengthOffset + 1] << 16)
+                        | ((long)bsEdo[LengthOffset + 2] << 8)
+                        | ((long)bsEdo[LengthOffset + 3] << 0);
+
+            // The ciphertext is whole blocks and never empty, since PKCS7 always adds at least one.
+            int cipherLength = bsEdo.Length - HeadLength;
+            if (cipherLength == 0 || cipherLength % 16 != 0) { return null; }
+
+            byte[] plainData;
+            try
+            {
+                plainData = CreateCipher().CreateDecryptor().TransformFinalBlock(bsEdo, HeadLength, cipherLength);
+            }
+            catch (CryptographicException)//密钥不符或数据损坏
+            {
+                return null;
+            }
+
+            // plainData still carries the zero bytes openfile appended; the stored length drops them.
+            if (length > plainData.Length) { return null; }
+            byte[] result = new byte[length];
+            Array.Copy(plainData, result, length);
+            return result;
+        }
     }
 }
